Getting hit barely registers on the hero. Each call to UnderAttack takes HP straight away, so a hazard that keeps touching the hero can drain it almost at once. The attacker passed in is never used, so nothing pushes the hero away. Game over only fires when HP lands on exactly 0, so a hit larger than the HP left can skip it. A dead hero can still jump and attack.

A hit should briefly protect the hero, with visible blinking, and push it away from the attacker. Overkill hits must end the game, and death must stop all actions.

UnderAttack does very little today. It returns early when GameManager does not report play. Otherwise it takes attackRate off the HUD's HP, fires the "Hurt" trigger, and calls GameOver when HP reads exactly 0. The first parameter, other, is accepted and then ignored. The fire hazard calls it as UnderAttack(gameObject, attackRate), so the attacker is always there to use. Nothing marks the hero as hurt or dead, and Jump, AttackDown and AttackMp carry no guard of their own.

I see three weaknesses. First, nothing limits how often damage lands. A hazard that reports contact on several frames, or two fires placed close together, probably strips HP in a burst the player cannot react to. Second, the exact-zero test means the outcome depends on how attackRate happens to divide the remaining HP. Take HP 10 and attackRate 20. The present lines leave HP at -10, the test hpManager.HP == 0 fails, and no GameOver or "Dead" follows, unless HPManager clamps on its own, which I would still have to check. Third, after death the hero can still jump and swing the boot, because those methods never consult any state.

I want one coherent hurt response covering four things. A hit grants a short invulnerable window during which further hits are ignored. The sprite blinks during that window so the player sees it. The hero is pushed away from whatever hit it and briefly loses walking control, so the push is not simply walked back. HP bottoms out at zero and always ends the game, and from then on the hero neither takes hits nor jumps nor attacks.

For the window and the stun I use two timestamps, invulnerableUntil and stunnedUntil, compared against Time.time. Invoke already appears in the file for the boot. But a pair of Invokes plus bools would need cancelling and re-arming when hits overlap, while a timestamp just gets overwritten. Time.time is game time, like the 0.2 s boot delay, so both behave alike under time scaling. The durations become public fields next to speed and jumpForce so they can be tuned in the inspector: hurtInvulnerableTime, hurtStunTime, knockbackForce, knockbackLift and blinkInterval.

In the new UnderAttack, the IsPlaying check stays first. Right after it, the method returns if the hero is dead or Time.time is still below invulnerableUntil. The damage becomes hpManager.HP = Mathf.Max (0, hpManager.HP - attackRate). Mathf.Max has int and float overloads, so this compiles whichever type HP has. The "Hurt" trigger still fires on every hit that lands, death included, just as now. The death test becomes HP <= 0. After clamping that matches 0, but it also stays correct if HPManager's setter does something odd. A fatal hit goes to a Die helper and returns early. A survivable hit sets both timestamps and calls Knockback with the attacker.

Knockback sets rb.velocity to a horizontal push plus a small upward lift. Jump already drives the body through rb.velocity, so this fits the file. The direction is the sign of the hero's x minus the attacker's x. If other is null or sits at exactly the same x, Mathf.Sign would give a meaningless 1, so I fall back to pushing against the facing direction, -Mathf.Sign (transform.localScale.x). Walk keeps that scale at ±1, so the fallback is well defined.

Walking moves the transform with Translate and never touches the body's velocity, so held input would carry the hero straight back through the push. While IsStunned is true, Update therefore sets "Run" and "Climb" to false and returns before the walk and climb logic. This check comes after the IsPlaying check, so a paused game behaves as before. The held-input flags are untouched, so when the stun ends a still-held direction resumes walking on its own with no new Down call. Jump also refuses while stunned. LeftTopDown and RightTopDown call Jump after setting their direction flag, so during a stun they just record the held direction.

Die sets isDead, zeroes both timestamps, sets "Dead" and calls GameOver, the same animator call and GameManager call as now. Zeroing the invulnerable timestamp makes the next blink pass restore the sprite, so a corpse never stays half-invisible. isDead then gates UnderAttack, Jump, AttackDown and AttackMp. Nothing clears isDead. I expect a restart to reload the scene and build a fresh hero, but that is an inference.

The blink needs the hero's own SpriteRenderer, fetched in Awake with GetComponent. I use only the hero's own renderer rather than GetComponentsInChildren, so the boot and Pil2 objects are not blinked along with it. UpdateBlink does nothing if that renderer is missing. While invulnerable, it sets enabled to whether Mathf.Repeat (Time.time, blinkInterval * 2f) falls below blinkInterval, which toggles visibility every blinkInterval seconds. An isBlinking flag makes the restore to enabled = true happen once, when the window ends, instead of writing the renderer every frame. That matters because the "Hidden" animation may drive the same renderer, and I do not want to fight it outside the window.

UpdateBlink runs right after the camera follow and before the IsPlaying check. If it ran after that check, a game over arriving mid-blink could leave the hero invisible. The remaining risk is a pause through timeScale 0: Time.time freezes and the sprite holds whatever blink state it had until play resumes, which seems acceptable. A blinkInterval of 0 would make Repeat produce NaN, and the sprite would stay hidden for the whole window. The field defaults to 0.1, and that is the designer's contract.

Take a second example. HP is 100, attackRate is 10, and the fire reports two contacts 0.1 s apart. Today HP ends at 80. With the default one-second hurtInvulnerableTime, the first contact takes HP to 90, starts blinking and pushes the hero away at knockbackForce 3 with lift 2. The second contact falls inside the window and is ignored, so HP stays at 90.

Callers keep their signatures. UnderAttack still takes the attacker and the rate, and HeroController.keyWeapon, boot, pil2, PowerHp and the joystick callbacks are unchanged. The header comment describes the damage path, so it gets a sentence on the window, the knockback and the post-death lockout.

A test should pin down several things. A hit during the window leaves HP unchanged. An overkill hit leaves HP at 0 and sets "Dead" exactly once. A second fatal call after death does nothing. Jump is a no-op while stunned and after death. The knockback velocity points away from an attacker on either side. Once the window has passed, the renderer ends up enabled.

@@ -3,8 +3,10 @@
  * Update follows the hero with the camera. Then, only while GameManager reports play, it walks
  * when exactly one of left and right is held, and climbs on a ladder when exactly one of top and
  * bottom is held. Attacks show the boot briefly or spend MP on Pil2. Damage comes through
- * UnderAttack into the HUD's HP, and the weapon number persists in PlayerPrefs and is mirrored
- * into the animator.
+ * UnderAttack into the HUD's HP, which stops at 0 and then ends the game; a surviving hit pushes
+ * the hero away from the attacker, briefly takes away walking and jumping, and leaves the hero
+ * blinking and immune to further hits for a short while. A dead hero no longer jumps or attacks.
+ * The weapon number persists in PlayerPrefs and is mirrored into the animator.
  */
 using UnityEngine;
 
@@ -17,11 +19,17 @@
 	public float jumpForce = 5f;
 	public GameObject boot;
 	public GameObject pil2;
+	public float hurtInvulnerableTime = 1f;
+	public float hurtStunTime = 0.3f;
+	public float knockbackForce = 3f;
+	public float knockbackLift = 2f;
+	public float blinkInterval = 0.1f;
 
 	private const int mpPerAttack = 20;
 
 	private Animator animator;
 	private Rigidbody2D rb;
+	private SpriteRenderer spriteRenderer;
 
 	private bool isRight;
 	private bool isLeft;
@@ -29,10 +37,15 @@
 	private bool isBottom;
 	private bool isAtLadder;
 	private bool isAtPortal;
+	private bool isDead;
+	private bool isBlinking;
+	private float invulnerableUntil;
+	private float stunnedUntil;
 
 	void Awake () {
 		animator = GetComponent<Animator> ();
 		rb = GetComponent<Rigidbody2D> ();
+		spriteRenderer = GetComponent<SpriteRenderer> ();
 	}
 
 	void Start () {
@@ -45,7 +58,17 @@
 		// not playing.
 		Camera.main.transform.position = new Vector3 (transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z);
 
+		// Blinking runs before the play check, so a game over mid-blink still shows the hero again.
+		UpdateBlink ();
+
 		if (!GameManager.instance.IsPlaying ()) {
+			return;
+		}
+
+		// While knocked back the held directions are ignored, so the hero cannot walk out of the push.
+		if (IsStunned ()) {
+			animator.SetBool ("Run", false);
+			animator.SetBool ("Climb", false);
 			return;
 		}
 
@@ -72,6 +95,24 @@
 		transform.Translate (Vector2.right * direction * speed * Time.deltaTime);
 	}
 
+	bool IsStunned() {
+		return Time.time < stunnedUntil;
+	}
+
+	void UpdateBlink() {
+		if (spriteRenderer == null) {
+			return;
+		}
+		if (Time.time < invulnerableUntil) {
+			// Toggle visibility every blinkInterval seconds while the hit protection lasts.
+			isBlinking = true;
+			spriteRenderer.enabled = Mathf.Repeat (Time.time, blinkInterval * 2f) < blinkInterval;
+		} else if (isBlinking) {
+			isBlinking = false;
+			spriteRenderer.enabled = true;
+		}
+	}
+
 	public int Weapon {
 		get {
 			return PlayerPrefs.GetInt (keyWeapon, 0);
@@ -138,11 +179,18 @@
 	}
 
 	public void Jump() {
+		// No jump while knocked back or after death.
+		if (isDead || IsStunned ()) {
+			return;
+		}
 		rb.velocity = new Vector2 (rb.velocity.x, jumpForce);
 		animator.SetTrigger ("Jump");
 	}
 
 	public void AttackDown() {
+		if (isDead) {
+			return;
+		}
 		animator.SetTrigger ("Attack");
 		boot.SetActive (true);
 		// The named Invoke turns the boot off 0.2 s of game time later.
@@ -154,6 +202,9 @@
 	}
 
 	public void AttackMp() {
+		if (isDead) {
+			return;
+		}
 		MPManager mpManager = GameObject.Find ("Canvas/HUDPanel/MP").GetComponent<MPManager> ();
 		// An MP attack needs at least 20 MP and no Pil2 already out: MP 30 becomes 10.
 		if (mpManager.MP >= mpPerAttack && !pil2.activeSelf) {
@@ -168,15 +219,44 @@
 			return;
 		}
 
+		// A dead hero takes no more hits, and a fresh hit is ignored until the
+		// invulnerable window of the previous one has run out.
+		if (isDead || Time.time < invulnerableUntil) {
+			return;
+		}
+
 		HPManager hpManager = GameObject.Find ("Canvas/HUDPanel/HP").GetComponent<HPManager> ();
-		hpManager.HP -= attackRate;
+		// HP stops at 0, so a hit larger than what is left still ends the game.
+		hpManager.HP = Mathf.Max (0, hpManager.HP - attackRate);
 		animator.SetTrigger ("Hurt");
 
-		// Game over happens only when HP reads exactly 0 after the hit.
-		if (hpManager.HP == 0) {
-			animator.SetBool ("Dead", true);
-			GameManager.instance.GameOver ();
-		}
+		if (hpManager.HP <= 0) {
+			Die ();
+			return;
+		}
+
+		invulnerableUntil = Time.time + hurtInvulnerableTime;
+		stunnedUntil = Time.time + hurtStunTime;
+		Knockback (other);
+	}
+
+	void Knockback(GameObject other) {
+		// Push away from the attacker; with no attacker or one straight above or below,
+		// push against the facing direction.
+		float direction = -Mathf.Sign (transform.localScale.x);
+		if (other != null && other.transform.position.x != transform.position.x) {
+			direction = Mathf.Sign (transform.position.x - other.transform.position.x);
+		}
+		rb.velocity = new Vector2 (direction * knockbackForce, knockbackLift);
+	}
+
+	void Die() {
+		isDead = true;
+		// Ending the window lets the next blink update show the hero again.
+		invulnerableUntil = 0f;
+		stunnedUntil = 0f;
+		animator.SetBool ("Dead", true);
+		GameManager.instance.GameOver ();
 	}
 
 	public void PowerHp() {
